GetCaseSensitivePath only restores on-disk casing for files. Given an existing directory, it hands the path back exactly as typed, so a folder written as "c:\src\lib" keeps that spelling even when the disk says "C:\Src\Lib". Folder paths need the same treatment, because a root or prefix with the wrong casing sits badly beside corrected file paths. Existing directories should come back with their real casing and an upper-case drive letter. A trailing separator should be kept if the caller supplied one. Results for files and for paths that do not exist must stay as they are.

GetCaseSensitivePath decides very early whether there is anything to correct, and it asks only File.Exists. That call is false for a directory, so an existing folder takes the same exit as a path that is not on disk at all and comes back unchanged. The comment there says a path that does not exist cannot be corrected, which is sound reasoning, but the condition is broader than that: a directory does exist, and its casing can be read from disk just as a file's can.

The walk further down is nearly able to do the job already. It starts from the path root and asks GetFileSystemEntries for each component, and that call returns directories as well as files. Two things stop it from serving folders: how the path is split, and the final check, which insists on File.Exists and otherwise falls back to the input. So I widen the entry condition and adapt those two points, and I leave the signature alone. A separate method for directories would repeat the whole walk and make callers work out which kind of path they hold.

Splitting matters because of trailing separators. With "C:\src\lib\" the remainder after the root is "src\lib\", which splits into "src", "lib" and an empty string. An empty search pattern either finds nothing, in which case First throws, or may be treated as matching everything, depending on the runtime. A bare root such as "C:\" has the same trouble, since its remainder is a single empty component. Dropping empty components settles both. I do that for directories only, so a file path is still split exactly as it is today, doubled separators included.

Dropping the empty component loses the caller's trailing separator, so it goes back on after the walk if the input had one and the result does not. The second half of that condition covers the bare root, which already ends in a separator and must not gain another. Code that joins strings onto the returned folder probably relies on that character being preserved.

For the closing check, Directory.Exists on the result would be the obvious counterpart to the file test, but it is too weak. A component such as "." is a search pattern that can match every entry, so walking "C:\src\." could land in some child folder, and that child exists. Instead I require the result to equal the input when case is ignored. The method is only meant to repair letters, so anything else means the walk went astray and the input is returned. The cost is that a directory path with doubled separators is left as it was rather than tidied, which I think is right for a method about casing.

Suppose the disk holds "C:\Src\Lib". Today "c:\src\lib\" fails File.Exists and comes back as "c:\src\lib\", lower-case drive letter included. With the new condition it gets past the exit, the drive letter becomes upper case, the walk yields "C:\Src\Lib", the separator is restored, and the result is "C:\Src\Lib\". For "C:\", today's result is "C:\" through the early exit; afterwards the loop has no components to visit and the result is still "C:\".

Files keep the same split, the same File.Exists check at the end and the same fallback; the only addition for them is one Directory.Exists probe. Any exception during the walk, such as a parent folder that cannot be listed, still ends in the catch and returns the input. Short-name directories now also reach the long-name expansion, which probably handles them as it does files, though that is worth confirming.

A test should create a mixed-case folder on a case-insensitive volume and pin down the lower-cased spelling with and without a trailing separator, a bare drive root, a path ending in ".", and a missing folder that returns unchanged. A file in that same folder should be checked too, to show its result does not move. The summary at the top of the source describes case restoration in general terms, so it should say that directories are covered.

@@ -2,8 +2,8 @@
  * Decides whether a source file is excluded by name or path masks, compares and normalizes paths
  * with OS-dependent case rules, and converts paths between absolute and relative forms. Path masks
  * wrap in '*' for a substring match, and the source tree root is resolved from settings and flags.
- * Case restoration reads real casing from disk through long-name expansion and a per-component
- * directory walk.
+ * Case restoration covers existing files and directories. It reads real casing from disk through
+ * long-name expansion and a per-component directory walk.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +124,11 @@
 			{
 				return string.Empty;
 			}
-			if (!File.Exists(filePath))
-			{
-				// A path that does not exist cannot be corrected from disk, so it is returned
-				// unchanged.
+			var isDirectory = Directory.Exists(filePath);
+			if (!isDirectory && !File.Exists(filePath))
+			{
+				// A path that names neither a file nor a directory cannot be corrected from disk,
+				// so it is returned unchanged.
 				return filePath;
 			}
 			if (filePath.Length >= 2 && Char.IsLower(filePath[0]) && filePath[1] == ':')
@@ -166,15 +167,34 @@
 			try
 			{
 				root = Path.GetPathRoot(filePath);
-				foreach (var subpath in filePath.Substring(root.Length).Split(Path.DirectorySeparatorChar))
+				// A directory path can be a bare root or end with a separator, and both leave an
+				// empty component that is not a usable search pattern. File paths are split as is.
+				var splitOptions = isDirectory ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+				foreach (var subpath in filePath.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar }, splitOptions))
 				{
 					// Each GetFileSystemEntries call returns the component with its on-disk
 					// casing, building the path one segment at a time. First throws when a segment
 					// is not found, and the catch then returns the input.
 					root = Directory.GetFileSystemEntries(root, subpath).First();
 				}
-				// A walk that does not end at an existing file falls back to the input path.
-				if (!File.Exists(root))
+				if (isDirectory)
+				{
+					// The walk drops a trailing separator, so it is put back when the input had
+					// one. A bare root already ends with it.
+					if (filePath[filePath.Length - 1] == Path.DirectorySeparatorChar
+						&& root[root.Length - 1] != Path.DirectorySeparatorChar)
+					{
+						root += Path.DirectorySeparatorChar;
+					}
+					// Only the casing may differ from the input. A component such as "." can match
+					// an unrelated entry, and the input path is kept then.
+					if (!string.Equals(root, filePath, StringComparison.OrdinalIgnoreCase))
+					{
+						root = filePath;
+					}
+				}
+				// A file walk that does not end at an existing file falls back to the input path.
+				else if (!File.Exists(root))
 				{
 					root = filePath;
 				}
